Pushing a rock with the thumbstick almost never shows the push animation. The push timer only runs while the miner's movement vector exactly equals the stored push direction, so the slightest off-axis tilt or wobble resets it and the miner keeps walking. The same timer also builds up while the miner stands still against a rock, and the animation is picked from the previous frame's push state. The push animation should appear after the usual quarter second of steady pushing in one direction, however the direction is entered, never count idle time, and follow the current frame's input.

The push animation depends on fPushTime, which has to exceed 0.25 before Update picks Push over Walk. That timer is fed by a block further down that runs when bRockPushing is set. It compares vPushDir with Entity.MoveDir component by component, adds the elapsed time when all three match, and otherwise writes zero. Afterwards it stores a new vPushDir computed by GetPushDir from the same MoveDir.

The cause of the trouble is that the two vectors are different kinds of thing. MoveDir is what the user asks for, and with a thumbstick it probably carries raw analogue values on both axes. vPushDir has been through GetPushDir, whose own comment says it only wants one direction at a time. A filtered vector equals its unfiltered source only when the source already lies on an axis, and it also has to be last frame's value matched against this frame's. A directional pad probably satisfies that all the time; a thumb on a stick hardly ever does.

Take a stick that gives MoveDir (0.97, 0, 0.12) on every frame while a rock is touched. GetPushDir should keep only the X part, so vPushDir has Z equal to 0. The present test compares that 0 with 0.12, fails, and sets fPushTime to 0. This repeats every frame, so the timer never gets near 0.25 and Walk is chosen forever. If I compare the previous filtered direction with the new filtered direction instead, both point along positive X, the timer gains the elapsed time each frame, and Push appears once it passes 0.25.

The second fault is the opposite case. If the miner is in contact with a rock but MoveDir is zero, vPushDir ends up zero as well, and two zero vectors match exactly. The timer then counts up although nobody is pushing. After 0.3 seconds of that, the first frame of movement sees 0.3 above 0.25 and picks Push at once, before the timer is reset by the mismatch. Whether contact persists while idle depends on the collision code, which still has to be checked, but the arithmetic here should not allow it either way.

The third point is ordering. The animation is selected before the push block runs, so it always looks at the state left by the previous frame. When the miner turns away after a long push, the old timer value still wins and Push is requested for one more frame. Updating the push state right after the input has been read, and before the animation is chosen, removes that. Directional-pad pushing keeps its delay in accumulated time, but the animation starts one frame sooner because the fresh value is used straight away.

For the comparison itself I want heading only, not length. An equality test between the old and new filtered vectors would look tidy, but if the filter passes the magnitude through, a stick moving from 0.97 to 0.98 would still reset the timer. I have not confirmed whether the filter normalises its result, so the test should not care. Since both vectors lie on a single axis, a dot product greater than zero means the same axis and the same sign. A right angle gives 0, a reversal gives a negative number, and a zero vector on either side gives 0, so all of those restart the timer, including the idle case, without a special branch.

I considered rounding MoveDir itself to an axis while a rock is touched, which would make the existing equality hold. That would change how the miner moves and faces, which is a much bigger effect than fixing an animation timer. I also considered a tolerance on the component comparison, but any tolerance is a guess about how far off axis a thumb may drift, and GetPushDir already makes that decision. Reusing its answer keeps one rule for what counts as a push.

The push bookkeeping moves into its own method, which takes the elapsed seconds and must run while MoveDir still holds the input, because Update later multiplies MoveDir by tile size, speed and frame time. I note that requirement in its comment. The 0.25 gets a name too, since the method and the animation choice now meet at that value and it reads better there than a bare number.

The stored push direction is still the filtered MoveDir of the current frame, so anything reading it after Update gets the same vector as before. The one difference is a frame in which A starts a kick: the push state is now refreshed before that early return. The behaviour is being replaced at that moment, so I see no harm in it. Without rock contact, direction and timer still go to zero.

A test should hold a slightly wobbling off-axis direction against a rock and expect Push once more than 0.25 seconds have accumulated. It should also check that reversing direction or turning a right angle drops back to Walk on that very frame, that standing still in contact leaves the timer at zero, and that a steady axis-aligned push still works. The first frame of contact should contribute no time, as today, because the stored direction starts at zero.

@@ -16,6 +16,9 @@
          * Constants.
          *---------------------------------------------------------------------------*/
 
+        // How long (in seconds) a rock must be pushed in one direction before the push anim plays
+        private const float fPushAnimDelay = 0.25f;
+
         /*-----------------------------------------------------------------------------
          * Defines.
          *---------------------------------------------------------------------------*/
@@ -60,7 +63,7 @@
 
         bool bRockPushing;
         Vector3 vPushDir = Vector3.Zero;
-        float fPushTime;
+        float fPushTime;    // seconds spent pushing a rock towards vPushDir
 
         PlayerIndex playerIndex = Screen.GetActivePlayerIndex();
 
@@ -134,6 +137,38 @@
             System.Diagnostics.Debug.WriteLine("OnPlayEnded # Behavior_MinerUserInput");
 #endif
             Entity.SetBehavior(new Behavior_MinerWaitForEnd(Entity));
+        }
+
+        /*-----------------------------------------------------------------------------
+         *	UpdatePushState
+         *  Tracks which way a rock is being pushed, and for how long.
+         *  Call once per frame, while Entity.MoveDir still holds the unscaled input.
+         *---------------------------------------------------------------------------*/
+        private void UpdatePushState(float fElapsedSec)
+        {
+            if (!bRockPushing)
+            {
+                vPushDir = Vector3.Zero;
+                fPushTime = 0.0f;
+                return;
+            }
+
+            Vector3 vNewPushDir;
+            GetPushDir(Entity.MoveDir, out vNewPushDir);
+
+            // Push directions lie on a single axis, so a positive dot product means
+            // the same heading, however far the stick is tilted. Standing still gives
+            // a zero vector, which never counts as pushing.
+            if (Vector3.Dot(vPushDir, vNewPushDir) > 0.0f)
+            {
+                fPushTime += fElapsedSec;
+            }
+            else
+            {
+                fPushTime = 0.0f;
+            }
+
+            vPushDir = vNewPushDir;
         }
 
         internal void GetPushDir(Vector3 vDir, out Vector3 vPushDir)
@@ -230,6 +265,9 @@
             else
                 Entity.MoveDir = Vector3.Zero;
  
+            // Calculate Push Direction, before the anim selection that depends on it
+            UpdatePushState(fElapsedSec);
+
             // Select Anim
             if (Entity.MoveDir == Vector3.Zero)
             {
@@ -237,7 +275,7 @@
             }
             else
             {
-                if (fPushTime > 0.25f)
+                if (fPushTime > fPushAnimDelay)
                     SetAnimation(EAnimState.Push, fAnimSpeed_Push*fDirScale);
                 else
                     SetAnimation(EAnimState.Walk, fAnimSpeed_Walk*fDirScale);
@@ -259,25 +297,6 @@
             }
 
 
-            // Calculate Push Direction
-            if (bRockPushing)
-            {
-                // if MoveDir and PushDir are the same, increase pushtime by elapsedSec
-                if (vPushDir.X == Entity.MoveDir.X && vPushDir.Y == Entity.MoveDir.Y && vPushDir.Z == Entity.MoveDir.Z)
-                {
-                    fPushTime += fElapsedSec;
-                }
-                else
-                {
-                    fPushTime = 0.0f;
-                }
-                GetPushDir(Entity.MoveDir, out vPushDir);
-            }
-            else
-            {
-                vPushDir = Vector3.Zero;
-                fPushTime = 0.0f;
-            } 
 			
 
             // Interpolate Facing between old facing and destination facing
